The rule that decides which component a location reporter publishes is written out twice, once for registration and once for deregistration, and only one copy explains how it treats a destroyed component. If someone changes one copy and forgets the other, a reporter could register one component and try to remove another. Please simplify this so the rule and its explanation live in a single place and both paths rely on it, and tidy the null handling around it. Behaviour must stay exactly as it is, including the missing-ID warning on registration only, and existing subclasses must keep working unchanged.

Register and Deregister each work out what to publish with the same expression, the subclass's Component cast to the Unity base type, with the transform taken when it is null. The two calls then pass that value along with LocationID. They are two halves of one contract: whatever rule picks the component on the way in should also pick it on the way out. At present nothing but matching text holds them together.

The expression looks trivial but carries a subtlety. The ?? operator tests only for a real null reference, while Unity's own == also treats a destroyed object as null. So a destroyed component is passed through and not swapped for the transform. The comment saying so stands in Deregister only. Someone reading Register sees the bare expression and could well "correct" it to a Unity null check there, leaving the two methods following different rules.

I want one private property in the generic base, ReportedComponent, that holds the expression together with its explanation. Register and Deregister then ask for it and have no local variable of their own. With the fallback gone, each method shrinks to a decision about LocationID and one call on the service, so I can also drop the early returns: Deregister becomes a single positive condition, and Register becomes a warning or a registration.

The obvious further step would be to fold the two methods into one that takes a flag or a delegate for the service call. I decide against that. They differ in the call they make and in what they do about a missing ID: Register warns, Deregister stays silent. A merged method would need a parameter for each difference and would be harder to read than two short methods. The part that is truly the same is the choice of component, so that is the part I share.

There is a second fallback in the inspector-configured reporter, whose Component getter returns the transform when its field compares equal to null. It is tempting to call that redundant and let the base handle it, but it is not. The getter uses Unity's comparison, which also catches a destroyed field or an unassigned one that Unity represents with a placeholder object; the ?? in the base would let those through. I keep the check, reduce it to one conditional expression, and say in its comment why it cannot move. The conditional compiles without a cast because a Transform converts implicitly to Component.

Take a subclass whose Component returns a real null, with a valid ID. Today Register computes null ?? transform and passes the transform to RegisterLocation, and Deregister does the same for DeregisterLocation. Afterwards both read ReportedComponent, which evaluates that same expression, so the transform goes to both calls as before. If the subclass returns a component that has since been destroyed, the reference is not really null, and the destroyed component itself reaches the service under the old lines and the new ones alike.

Now take a null LocationID. Today Register logs "LocationID is null" with the game object as context and returns, and Deregister returns without a word. With the new shape Register takes the warning branch and never reaches the else, and Deregister's condition is false, so nothing is called. The message, its context object and the silence on removal are all the same. The one internal difference is order: the local used to be computed before LocationID was read for the call, whereas now the ID argument is evaluated first. That matters only to a getter with side effects, which would be an odd thing to write here.

Compatibility is straightforward because the new property is private, so it adds nothing that a subclass has to implement or could accidentally override. SnapshotCameraPositionReporter derives from the generic base with its own component type and goes on supplying the same members. The static type handed to the service also stays Component, so overload selection in the two service calls cannot shift. I leave GetComponent alone, since callers may depend on what it returns.

One thing I deliberately do not fix: if the inspector-configured field is destroyed between registration and removal, its getter yields the component first and the transform later. That happens today and will still happen. Remembering the registered component would change what the service receives, and that deserves a decision of its own. My comment on the shared property therefore claims only that the same rule is applied, not that the same object always results.

The header comment should mention that registration and removal share the fallback rule, and that the plain variant makes its own Unity check first. A test worth having would use a reporter with a null component and assert that the transform is both registered and removed, then repeat it with a destroyed component and expect that reference to pass through. A third case would pin the null ID: one warning on registration, none on removal.

@@ -2,8 +2,9 @@
  * MonoBehaviours that publish one of their GameObject's components to LocatorService under a
  * LocationID. The generic base registers in Awake, or later through WaitForInstance if the service
  * is not ready. It deregisters in OnDestroy only when the service is ready. Subclasses supply the
- * ID and the component; a null component falls back to the transform. LocationReporter is the
- * plain variant, configured in the inspector.
+ * ID and the component; a null component falls back to the transform, by one rule that
+ * registration and deregistration share. LocationReporter is the plain variant, configured in the
+ * inspector, and makes its own Unity null check first.
  */
 using Pelsara.Framework.Core.ServiceLocator;
 using UnityEngine;
@@ -26,6 +27,19 @@
       get;
     }
 
+    /// <summary>
+    /// What this reporter publishes under its LocationID: the subclass's component, or the
+    /// transform if the subclass supplies none. Register and Deregister both use it, so that the
+    /// component is chosen by the same rule on the way in and on the way out.
+    /// </summary>
+    private Component ReportedComponent {
+      get {
+        // The ?? operator tests only real null, so a destroyed component is passed through rather
+        // than replaced by the transform.
+        return (Component)Component ?? transform;
+      }
+    }
+
     protected virtual void Awake() {
       if (locatorService.IsReady) {
         Register(locatorService.Reference);
@@ -45,28 +59,19 @@
     }
 
     private void Deregister(LocatorService instance) {
-      // A missing ID returns quietly here, while Register logs a warning for the same case.
-      if (LocationID == null) {
-        return;
+      // A missing ID is skipped quietly here, while Register logs a warning for the same case.
+      if (LocationID != null) {
+        instance.DeregisterLocation(LocationID, ReportedComponent);
       }
-
-      // The ?? operator tests only real null, so a destroyed component is passed through rather
-      // than replaced by the transform.
-      Component component = (Component)Component ?? transform;
-
-      instance.DeregisterLocation(LocationID, component);
     }
 
     private void Register(LocatorService instance) {
       if (LocationID == null) {
         Debug.LogWarning("LocationID is null", gameObject);
-
-        return;
       }
-
-      Component component = (Component)Component ?? transform;
-
-      instance.RegisterLocation(LocationID, component);
+      else {
+        instance.RegisterLocation(LocationID, ReportedComponent);
+      }
     }
 
     public override Component GetComponent() {
@@ -86,12 +91,9 @@
     protected override Component Component {
       get {
         // Unity's null check also catches an unassigned or destroyed field, so the transform is
-        // reported instead.
-        if (component == null) {
-          return transform;
-        }
-
-        return component;
+        // reported instead. The ?? fallback in the base class can miss both cases, so this check
+        // has to stay here.
+        return component == null ? transform : component;
       }
     }
 
